The stream always hands out 16-bit PCM, even though the samples it holds are floats. Very quiet detail is rounded away, and anything beyond full scale overflows into a wrong value. Anyone who wants to process the audio further, or store it without loss, has no way to get the samples intact.

Let callers choose 32-bit IEEE float output when they create the stream, with format, length, position and reading all consistent with that choice. Code that does not ask for it must keep getting 16-bit PCM. The reported length should also be right for very long buffers.

The stream wraps a float array but commits to 16-bit PCM in its constructor, which takes only the sample rate and channel count from the format it is given. The number two is then baked in elsewhere: `Length` is `buffer.Length * 2`, `Position` multiplies and divides by two, and `Read` writes a low and a high byte per sample. A caller holding floats therefore has to accept the conversion, whatever it plans to do next.

The conversion costs something at both ends of the range. A sample of 0.00001 times 32767 is about 0.33, which the cast to `short` turns into 0, so the detail is gone. A sample of 1.5 gives 49150.5, which does not fit a `short`; in practice it wraps to -16386, so a loud positive peak comes out negative. With float output the first keeps its value, and the second is emitted as the four bytes 00 00 C0 3F, which is exactly 1.5 in little-endian order.

Clipping in the 16-bit path would be the other obvious move, but it answers a different question. It would change what existing callers receive, it would still flatten the peak, and it would do nothing for quiet samples. Following the bit depth of the supplied format is also tempting, but the constructor deliberately ignores that depth. I know that one caller passes the format of an audio reader straight in, and such a reader may well declare float, so obeying it could silently switch that caller's output. An explicit choice is safer.

So I add an optional `floatOutput` argument that defaults to false. The existing two-argument construction still compiles and still gets 16-bit PCM. When it is true, the format comes from `WaveFormat.CreateIeeeFloatWaveFormat` with the same rate and channels. I derive `bytesPerSample` from the chosen format, so the size used for `Length` and `Position` cannot drift from what the stream advertises.

For a three-sample array, `Length` stays 6 by default and becomes 12 with float output. The internal position remains a sample index, so only the conversion at the property changes. Setting `Position` to 10 lands on sample 5 today and reads back as 10; in float mode it lands on sample 2 and reads back as 8. That is the same rounding down to a whole sample, just with a bigger sample.

`Length` has a trap. The present product is computed in `int` and only then widened to `long`, so it goes wrong above 1,073,741,823 samples. At four bytes it would go wrong from 536,870,912 samples, roughly 101 minutes of 44.1 kHz stereo, which is a plausible recording. I widen before multiplying. That also corrects the 16-bit figure for enormous arrays, the one difference a default caller could notice. `Buffer.BlockCopy` takes `int` byte offsets and has the same limit, so I first take the requested samples into a small block with `Array.Copy` and then copy the bytes from offset zero. It costs one allocation per read, which I prefer to one per sample.

I keep float reading in its own method, and `Read` hands over to it at the top. The 16-bit loop then keeps its code, and only the comment about overflow gains a pointer to the alternative. The float path fills whole samples only: with three samples and a count of 10 it returns 8 bytes, then 4 on the next call, then 0. A position at or past the end gives 0 as well. The bytes come out in machine order, which is little-endian on the platforms this is likely to run on.

Tests should pin the default first: two arguments give a 16-bit format, and 1.0 still reads as FF 7F. For float output they should check the encoding, the rate and channels, a length of four bytes per sample, and that values such as 1.5 and 0.00001 come back bit for bit. A read with a count that is not a multiple of four, a non-zero destination offset, and a read after setting `Position` cover the remaining arithmetic.

@@ -7,42 +7,74 @@
     {
         private readonly float[] buffer;
         private readonly WaveFormat waveFormat;
+        private readonly bool floatOutput;
+        private readonly int bytesPerSample;
         private long position;
 
-        public FloatBufferWaveStream(float[] buffer, WaveFormat waveFormat)
+        /// <summary>
+        /// Emits 16-bit PCM by default, or 32-bit IEEE float when floatOutput is true.
+        /// </summary>
+        public FloatBufferWaveStream(float[] buffer, WaveFormat waveFormat, bool floatOutput = false)
         {
             this.buffer = buffer ?? throw new ArgumentNullException(nameof(buffer));
-            // Output format is always 16-bit PCM at the source rate and channel count, whatever
-            // bit depth the given format declares.
-            this.waveFormat = new WaveFormat(waveFormat.SampleRate, 16, waveFormat.Channels);
+            // Only the rate and channel count come from the given format; the bit depth it
+            // declares is ignored, and floatOutput alone decides the sample type.
+            this.waveFormat = floatOutput
+                ? WaveFormat.CreateIeeeFloatWaveFormat(waveFormat.SampleRate, waveFormat.Channels)
+                : new WaveFormat(waveFormat.SampleRate, 16, waveFormat.Channels);
+            this.floatOutput = floatOutput;
+            this.bytesPerSample = this.waveFormat.BitsPerSample / 8;
             this.position = 0;
         }
 
         public override WaveFormat WaveFormat => waveFormat;
 
         /// <summary>
-        /// Reports two bytes per float sample, matching the two bytes per sample that Read emits.
+        /// Reports the bytes Read emits in total: two per sample for PCM, four for float output.
         /// </summary>
         public override long Length
         {
             get
             {
-                return buffer.Length * 2;
+                return (long)buffer.Length * bytesPerSample;
             }
         }
 
         /// <summary>
-        /// Position here counts bytes of 16-bit output; the sample index into the float array is
-        /// kept internally.
+        /// Position here counts bytes of output in the chosen format; the sample index into the
+        /// float array is kept internally.
         /// </summary>
         public override long Position
         {
-            get => position * 2;
-            set => position = value / 2;
+            get => position * bytesPerSample;
+            set => position = value / bytesPerSample;
+        }
+
+        private int ReadFloat(byte[] destination, int offset, int count)
+        {
+            // Whole samples only; leftover bytes in count are left unfilled.
+            int samplesToCopy = (int)Math.Min(count / bytesPerSample, buffer.Length - position);
+            if (samplesToCopy <= 0)
+            {
+                return 0;
+            }
+
+            // BlockCopy takes int byte offsets, which cannot reach the end of a very long array,
+            // so the samples are taken out by index first.
+            var block = new float[samplesToCopy];
+            Array.Copy(buffer, position, block, 0, samplesToCopy);
+            Buffer.BlockCopy(block, 0, destination, offset, samplesToCopy * bytesPerSample);
+            position += samplesToCopy;
+            return samplesToCopy * bytesPerSample;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            if (floatOutput)
+            {
+                return ReadFloat(buffer, offset, count);
+            }
+
             int totalBytesRead = 0;
             while (count > 1 && position < this.buffer.Length)
             {
@@ -51,7 +83,7 @@
                 for (int i = 0; i < samplesToCopy; i++)
                 {
                     // Scaling by 32767 maps 1.0 to 32767 and -1.0 to -32767; values outside that
-                    // range overflow the cast rather than clip.
+                    // range overflow the cast rather than clip. Float output keeps them intact.
                     short sampleValue = (short)(this.buffer[position + i] * 32767); // Convert float to 16-bit PCM
                     // Low byte first, giving little-endian PCM.
                     buffer[offset + i * 2] = (byte)(sampleValue & 0xFF);
